The amount stepper can only move one step per tap. Holding a button speeds up only after two seconds, and again after seven. Picking the full range, such as "all the coal I have" or "as much money as allowed", means holding a button and waiting. Reaching zero takes the same.

Screens should be able to offer optional buttons that jump straight to the minimum or the maximum. These buttons must respect the same vetoes a normal step respects. They fire the change callback once, and only if the value moved. They grey out at the bound the same way the plus and minus buttons do. Prefabs without these buttons must behave exactly as they do today.

The stepper holds its value in a `ReactiveProperty<int>`. The `NumCount` setter clamps every write into `[minCount, maxCount]`. Apart from `SetAmount` and `Reset`, movement happens only through `OnTapPlusAmountButton` and `OnTapMinusAmountButton`, each with a `pressedTime`. `TimeToAmount` turns that time into a step. With the serialized defaults, a hold shorter than 2 s gives 1. Longer than 2 s gives 10, and longer than 7 s gives 100. Going from the default to a bound is therefore a matter of waiting. With min 0, max 500 and a value of 3, a player who wants 500 holds plus for two seconds of single steps. Then come steps of 10 until the seven-second mark, and then steps of 100 until the clamp stops at 500. Going back to 0 is the same wait in reverse. Screens that spend money or fuel probably want "max" as a one-press action, and this component is where that belongs.

The missing piece is an entry point that sets the value to a bound. It must also respect the rules a step respects. There are three such rules today. The `onWillPlusNum` / `onWillMinusNum` predicates may veto a change. `onSetNum` fires only when the value actually moved. `UpdateView` redraws the label colour and the button states.

The two tap handlers already duplicate these rules line for line. The only differences are the sign of the step, which predicate is asked and which `UILongPress` is stopped on a veto. Adding two more handlers that copy the same sequence would leave four copies to keep in sync. So I first pull the common part into a private method. It takes a signed delta, the predicate and the long press to stop. The "fire only if moved, then redraw" tail goes into its own small helper that both the step path and the new jump path use.

The tap handlers keep their public names and their `float` parameter, because the long-press components are wired to them. Their behaviour does not change. The old minus path did `NumCount -= step`, and the new one adds `-step` through the same clamped setter, so the result is identical.

The vetoes are the delicate part. They are documented as being called with the current value before a step. That is a per-step contract, and a caller can rely on it to stop growth at some point. `TradeShipProductSelectView` installs an `onWillPlusNum` and probably uses it to refuse going past what the user actually holds. If a jump asked the predicate once with the starting value and then set `maxCount`, a refusal that would only trigger at 40 would never be consulted. The jump would sail past it to the max.

So a jump with a predicate walks one unit at a time. It asks the predicate before each unit and stops at the first refusal. That reproduces exactly what a player would get by tapping until the veto bites. Without a predicate there is nothing to consult, and the jump just assigns the bound through the clamped setter.

For example, suppose min 0, max 500, value 37, and a plus veto that refuses once the value is 40 or more. A max jump asks with 37, 38 and 39, and each time the predicate allows it. It then asks with 40 and is refused, so the value stays at 40. The callback fires once, because the value moved from 37, and the view redraws. Under the current code the only way to get there is three taps. Those give the same 40, but with three callbacks.

With no veto and the same start, a max jump assigns 500 directly. The callback fires once, and `SetButton` disables plus and stops its long press because 500 ≥ `maxCount`.

The walk costs one predicate call per unit. That is bounded by `maxCount - minCount`, and each step write also goes through the reactive property. For the ranges this component is used with, such as crystal counts, fuel units and ship money, that is acceptable. It is the price of keeping the veto contract exact. There is also a side effect. Every intermediate value is pushed through `numCount`, so subscribers of `NumReactive` see each step of a vetoed walk. `CityProductEnhanceAmountPanel` subscribes to it. A tap sequence produces the same notifications, so nothing there can break. I keep the walk on the real property rather than a local counter. That way the predicate sees `NumCount` exactly as it would during taps, in case it reads the view back.

The loop needs a termination guard beyond "reached the bound". `Reset` does not check that `minCount ≤ maxCount`. With a misconfigured pair, the clamp could leave the value unchanged after a step, and the loop would spin. I record the value before each unit and stop if the write did not move it. With sane bounds this never triggers, because each unit moves by one until the bound is reached.

When a vetoed walk stops short of the bound, I call `StopPress` on that side's long press. A refused step does the same today. A player holding plus while pressing max should not have the plus repeat keep knocking on a veto that just said no. When the walk reaches the bound, `UpdateView` → `SetButton` already stops the press at the limit.

The jump buttons themselves are optional serialized `UIButton` fields. Existing prefabs will not have them assigned, so every use checks them against null with Unity's overloaded comparison. Nothing else changes for those prefabs. `SetButton` gains two lines that disable the min jump when the value is at or below `minCount`, and the max jump when it is at or above `maxCount`. The comparisons stay the same as the ones used for minus and plus, so all four buttons agree at the bounds. To avoid evaluating the bound checks twice, I compute them once at the top of `SetButton`. The comments on the vetoes, on `SetButton` and at the top of the file are updated to mention the jump path.

The public surface grows by two parameterless methods, one for each jump. They are meant to be hooked to the new buttons' click events in the inspector. Callers of `Initialize`, `Reset`, `SetAmount`, `NumCount` and `NumReactive` are untouched. `SetAmount` still clamps and redraws without firing `onSetNum`, because it does not go through the shared helper's callback logic.

A jump from a value already at its bound does nothing visible. The loop does not run, the direct assignment writes the same value, the helper sees no movement and skips the callback, and only the redraw happens. For a min jump with a minus veto, the walk mirrors the max case downward. It asks with the current value before each decrement.

A test should pin down five things. A max jump without a veto lands on `maxCount` and fires the callback exactly once. A max jump with a veto that refuses at 40, starting at 37, ends at 40 with one callback and the plus long press stopped. Jumps at the bound fire nothing. Min and max buttons are disabled at their bounds and enabled otherwise. The existing tap path still gives 1, 10 and 100 for holds of 1.5 s, 3 s and 8 s, with the same clamping as before.

@@ -5,6 +5,9 @@
  * and the value. Each press adds or subtracts a step sized by how long the button has been held
  * and clamps the result. It fires the callback only if the value actually moved, then redraws the
  * label colour and the button states.
+ * Optional min and max buttons jump straight to a bound. With a veto installed, the jump walks one
+ * unit at a time so the veto is asked exactly as repeated taps would ask it. The callback fires at
+ * most once per jump.
  */
 using System;
 using Model;
@@ -42,6 +45,14 @@
 
     [SerializeField]
     private UILongPress plusLongPress;
+
+    // Optional buttons that jump straight to a bound. Prefabs without them leave these unassigned,
+    // and every use below checks for that.
+    [SerializeField]
+    private UIButton minButton;
+
+    [SerializeField]
+    private UIButton maxButton;
 
     private Action onSetNum;
 
@@ -141,11 +152,14 @@
 
     /// <summary>
     /// Disabling a button at a bound also stops its long press, so a held button stops repeating
-    /// once the limit is reached.
+    /// once the limit is reached. The optional jump buttons are disabled at the same bounds.
     /// </summary>
     private void SetButton()
     {
-        if (NumCount <= minCount)
+        bool atMin = NumCount <= minCount;
+        bool atMax = NumCount >= maxCount;
+
+        if (atMin)
         {
             minusButton.isEnabled = false;
             minusLongPress.StopPress();
@@ -155,7 +169,7 @@
             minusButton.isEnabled = true;
         }
 
-        if (NumCount >= maxCount)
+        if (atMax)
         {
             plusButton.isEnabled = false;
             plusLongPress.StopPress();
@@ -164,11 +178,21 @@
         {
             plusButton.isEnabled = true;
         }
+
+        if (minButton != null)
+        {
+            minButton.isEnabled = !atMin;
+        }
+        if (maxButton != null)
+        {
+            maxButton.isEnabled = !atMax;
+        }
     }
 
     /// <summary>
     /// Optional vetoes called with the current value before a step; returning false cancels the
-    /// step and stops that side's long press.
+    /// step and stops that side's long press. A jump to a bound asks the same side's veto before
+    /// every single unit and stops at the first refusal.
     /// </summary>
     public Predicate<int> onWillMinusNum;
 
@@ -176,44 +200,84 @@
 
     public void OnTapPlusAmountButton(float pressedTime)
     {
+        ApplyStep(TimeToAmount(pressedTime), onWillPlusNum, plusLongPress);
+    }
+
+    public void OnTapMinusAmountButton(float pressedTime)
+    {
+        ApplyStep(-TimeToAmount(pressedTime), onWillMinusNum, minusLongPress);
+    }
+
+    /// <summary>
+    /// Jumps to MaxCount, or as far towards it as the plus veto allows.
+    /// </summary>
+    public void OnTapMaxAmountButton()
+    {
+        JumpTo(maxCount, 1, onWillPlusNum, plusLongPress);
+    }
+
+    /// <summary>
+    /// Jumps to MinCount, or as far towards it as the minus veto allows.
+    /// </summary>
+    public void OnTapMinAmountButton()
+    {
+        JumpTo(minCount, -1, onWillMinusNum, minusLongPress);
+    }
+
+    private void ApplyStep(int delta, Predicate<int> willChange, UILongPress longPress)
+    {
         int currentAmount = NumCount;
 
-        if (onWillPlusNum != null)
-        {
-            if (!onWillPlusNum(NumCount))
+        if (willChange != null)
+        {
+            if (!willChange(NumCount))
             {
-                plusLongPress.StopPress();
+                longPress.StopPress();
                 return;
             }
         }
 
-        NumCount += TimeToAmount(pressedTime);
-
-        // currentAmount was taken before the step, so a press that is fully absorbed by the clamp
-        // (already at the bound) does not fire the callback.
-        if (currentAmount != numCount.Value && onSetNum != null)
-        {
-            onSetNum();
-        }
-        UpdateView();
-    }
-
-    public void OnTapMinusAmountButton(float pressedTime)
+        NumCount += delta;
+
+        NotifyIfChanged(currentAmount);
+    }
+
+    private void JumpTo(int bound, int direction, Predicate<int> willChange, UILongPress longPress)
     {
         int currentAmount = NumCount;
 
-        if (onWillMinusNum != null)
-        {
-            if (!onWillMinusNum(NumCount))
+        if (willChange == null)
+        {
+            NumCount = bound;
+        }
+        else
+        {
+            // Walk one unit at a time so the veto sees every value it would have seen from
+            // repeated taps. Stop if the clamp leaves the value where it was.
+            while (NumCount != bound && willChange(NumCount))
             {
-                minusLongPress.StopPress();
-                return;
+                int before = NumCount;
+                NumCount += direction;
+                if (NumCount == before)
+                {
+                    break;
+                }
             }
-        }
-
-        NumCount -= TimeToAmount(pressedTime);
-
-        if (currentAmount != numCount.Value && onSetNum != null)
+
+            if (NumCount != bound)
+            {
+                longPress.StopPress();
+            }
+        }
+
+        NotifyIfChanged(currentAmount);
+    }
+
+    private void NotifyIfChanged(int previousAmount)
+    {
+        // previousAmount was taken before the change, so a press that is fully absorbed by the
+        // clamp (already at the bound) does not fire the callback.
+        if (previousAmount != numCount.Value && onSetNum != null)
         {
             onSetNum();
         }
